Pasting in the designer tree gives no answer when the selected node is of a kind that takes no pasted content: nothing changes and nothing is said, so the user cannot tell a refused paste from one that worked. In that case the user should get an information message that names the node. The choice of paste routine is also one very long chain that is hard to read and extend, so please break it up by kind of node. Every node that accepts a paste today must go on reaching the same routine, without a new message.

CmPaste picks a paste routine by walking a single run of else-if tests on the selected node. Some tests ask for the type of the Tag, some compare the Tag with a fixed string, and some compare the node itself with a root such as wizardRoot or conditionRoot. The run ends with the conditionRoot test and has no closing else. A node that fails every test therefore drops straight out of the try block, and the summary comment says as much: everything is left unchanged, with no message.

That silence is the actual defect. The same summary says that an empty clipboard does set an info message, so the command already accepts that a paste with no effect deserves an explanation. A node that cannot take content is the same situation from the user's side, and it is the one case where a user may go looking for pasted objects that never arrived.

The length of the chain is the second half of the problem. Fourteen of its branches repeat the same two-part condition, a check that the Tag is a string followed by a cast and a comparison, and only the literal differs. They are scattered between type tests, so it is hard to see which group nodes are covered. The last stretch, from wizardRoot to conditionRoot, is a long list of small definition types that has little to do with the views and applications at the top.

The smallest fix would be an else with a message at the very end. It would cure the silence but leave the chain one branch longer, and the request is also to make it manageable. The opposite extreme, a table from type to handler, does not fit these tests well: some depend on node identity, some branches pass an extra argument such as an empty string or the node's text, and the order of the type tests may matter where one type derives from another.

So I settle on two private methods that each answer whether they handled the node. TryPasteInGroupNode covers the string tags with a switch, and TryPasteInDefinitionNode covers wizards, selectors, visualization items and conditions. The main chain keeps the remaining type and root tests and ends with a branch that calls both. Only when both return false does it set the info message.

Order is the thing I have to be careful with. The definition stretch moves as a block, with its internal sequence intact, and it still comes after every type test that remains in CmPaste. That matters because I do not know the inheritance between, say, AlfaWizardCondition and AlfaConditionDef. If one derives from the other, testing the condition type first would send a wizard condition to the wrong routine. Keeping the wizard tests ahead of the condition tests rules that out without my having to find out.

The string tags do move relative to a few tests. A Tag that is a string cannot also be an AlfaTextTemplate or an AlfaWizardStep, so the type tests are indifferent to the move. The root comparisons are the only theoretical overlap: a node that is, for example, viewSchemeRoot and also carries the tag "PresentationObjects" would now go to the root branch. That is very unlikely, since such a root is identified by reference precisely because it is not one of those group tags, but the code that builds the tree should be checked once for it.

For the same reason the group method is called before the definition method. Most of the string tests stand ahead of wizardRoot today, and calling the switch first keeps them there. Only "VisualizationItems" moves in front of wizardRoot and selectorRoot, and it is harmless on the same argument.

Take a monitor group node with the tag "MonitorGroup" and the text "Sales". At present it falls through the tests above until the "MonitorGroup" comparison matches, and PasteInStateMonitorRoot gets the event, the reader and the node. With the new shape it reaches the final branch, the switch finds the case it shares with "Monitor Templates", the same routine is called with the same three arguments, and the method returns true. The negated condition is then false, so neither the second helper nor the message comes into play.

Now take a node with the tag "Users" and the text "Users", a string that none of the branches knows. At present every comparison is false and the method ends with no trace. In the new shape the switch falls to its default and returns false, the definition chain ends in its else and returns false too, and the user sees "The clipboard content cannot be pasted into the selected node: Users". A node without any Tag goes the same way, because `as string` gives null and a switch on null matches no case.

Arguments need exact copying, as they differ in small ways. "PresentationObjects", "XmlObjects", "ObjectViews" and "TextTemplates" pass an empty string as the group, while their group counterparts pass curNode.Text. "VisualizationItems" passes curNode.Text although it reads like a root. The two condition routines take no event, so the comment about that travels with them.

Failures keep their route. Neither helper catches anything, so an exception from a paste routine passes through to the catch in CmPaste exactly as when the routine is called directly there. The helpers also leave the reader alone: they receive it, pass it on, and the memory stream is still closed in the finally block. The message only speaks about the kind of node. Whether a routine that does accept the node finds anything useful in the XML remains that routine's business.

CmPaste is public and the survey designer calls it on its own AlfaPMDesigner instance, so the signature stays as it is. That caller can notice one thing, the info message on a node that takes no paste. It is what the request asks for, but I still want to check that the survey designer does not first try this paste and then handle the same node itself, where the message would be misleading.

A test should pin down three things. A node with an unknown tag and a non-empty clipboard yields the info message containing the node's text and no error. One node from each route, for instance a "TextTemplateGroup" node, a wizard step and a view, still reaches its routine and leaves no refusal message. A "TextTemplateGroup" paste also hands over the group's text and a "TextTemplates" paste the empty string, since that pair is the easiest to mix up when the branches are regrouped.

@@ -583,8 +583,8 @@
 		/// <summary>
 		/// Parses the designer clipboard as XML and hands the reader to the paste routine that
 		/// matches the selected node. Having no selection returns quietly, and an empty clipboard
-		/// only sets an info message. A node that matches no branch leaves everything unchanged,
-		/// with no message.
+		/// only sets an info message. A node that takes no pasted content leaves everything
+		/// unchanged and sets an info message that names the node.
 		/// </summary>
 		public void CmPaste(PresentationEvent ev)
 		{
@@ -621,7 +621,9 @@
 
 				// Branches are tried in order and the first match wins. Graphic-view and workspace
 				// entries are tested before the plain AlfaViewEntry branch, so those entries reach
-				// the view or workspace handlers.
+				// the view or workspace handlers. Nodes known only by a string tag, and the wizard,
+				// selector, visualization and condition nodes, are left to the two methods called
+				// in the last branch.
 				if (curNode.Tag is AlfaViewDef || IsViewEntryGraphicView(curNode))
 				{
 					PasteInView(ev, xmlRead, curNode);
@@ -658,18 +660,6 @@
 				{
 					PasteInApplication(ev, xmlRead, curNode);
 				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "Applications")
-				{
-					PasteInApplicationRoot(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "PresentationObjects")
-				{
-					PasteInPresentationRoot(ev, xmlRead, curNode, "");
-				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "PresentationGroup")
-				{
-					PasteInPresentationRoot(ev, xmlRead, curNode, curNode.Text);
-				}
 				else if (curNode.Tag is AlfaPresentationDef)
 				{
 					PasteInPresentationObject(ev, xmlRead, curNode);
@@ -678,34 +668,10 @@
 				{
 					PasteInPresentationButton(ev, xmlRead, curNode);
 				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "XmlObjects")
-				{
-					PasteInXmlObjectRoot(ev, xmlRead, curNode, "");
-				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "XmlObjectGroup")
-				{
-					PasteInXmlObjectRoot(ev, xmlRead, curNode, curNode.Text);
-				}
 				else if (curNode.Tag is AlfaXmlObject)
 				{
 					PasteInXmlObject(ev, xmlRead, curNode);
 				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "Editors")
-				{
-					PasteInEditViewRoot(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "CustomEditors")
-				{
-					PasteInCustomEditorRoot(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "Monitor Templates")
-				{
-					PasteInStateMonitorRoot(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "MonitorGroup")
-				{
-					PasteInStateMonitorRoot(ev, xmlRead, curNode);
-				}
 				else if (curNode == classSettingsRoot)
 				{
 					PasteInClassSettingsRoot(ev, xmlRead, curNode);
@@ -734,14 +700,6 @@
 				{
 					PasteInStyleObject(ev, xmlRead, curNode);
 				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "ObjectViews")
-				{
-					PasteInObjectViewRoot(ev, xmlRead, curNode, "");
-				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "ObjectViewGroup")
-				{
-					PasteInObjectViewRoot(ev, xmlRead, curNode, curNode.Text);
-				}
 				else if (curNode.Tag is AlfaObjectViewDef)
 				{
 					PasteInObjectView(ev, xmlRead, curNode);
@@ -754,14 +712,6 @@
 				{
 					PasteInSecondaryView(ev, xmlRead, curNode);
 				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "TextTemplates")
-				{
-					PasteInTextTemplateRoot(ev, xmlRead, curNode, "");
-				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "TextTemplateGroup")
-				{
-					PasteInTextTemplateRoot(ev, xmlRead, curNode, curNode.Text);
-				}
 				else if (curNode.Tag is AlfaTextTemplate)
 				{
 					PasteInTextTemplate(ev, xmlRead, curNode);
@@ -774,70 +724,11 @@
 				{
 					PasteInTextTemplateQuery(ev, xmlRead, curNode);
 				}
-				else if (curNode == wizardRoot)
-				{
-					PasteInWizardRoot(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is AlfaWizardDef)
-				{
-					PasteInWizardDef(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is AlfaWizardStep)
-				{
-					PasteInWizardStepDef(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is AlfaWizardCheck)
-				{
-					PasteInWizardCheck(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is AlfaWizardCondition)
-				{
-					PasteInWizardCondition(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is AlfaWizardAction)
-				{
-					PasteInWizardAction(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is AlfaWizardActionArray)
-				{
-					PasteInWizardStepActions(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is AlfaWizardCheckArray)
-				{
-					PasteInWizardStepPostConditions(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is AlfaWizardConditionArray)
-				{
-					PasteInWizardStepPreConditions(ev, xmlRead, curNode);
-				}
-				else if (curNode == selectorRoot)
-				{
-					PasteInSelectorRoot(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is AlfaSelectorDef)
-				{
-					PasteInSelectorDef(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is AlfaSelectorClassEntry)
-				{
-					PasteInSelectorClassEntry(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is string && (string)curNode.Tag == "VisualizationItems")
-				{
-					PasteInVisualizationItemRoot(ev, xmlRead, curNode, curNode.Text);
-				}
-				else if (curNode.Tag is VisualizationItem)
-				{
-					PasteInVisualizationItem(ev, xmlRead, curNode);
-				}
-				else if (curNode.Tag is AlfaConditionDef)
-				{
-					// The condition handlers take only the reader and node, not the event.
-					PasteInCondition(xmlRead, curNode);
-				}
-				else if (curNode == conditionRoot)
-				{
-					PasteInConditionsRoot(xmlRead);
+				else if (!TryPasteInGroupNode(ev, xmlRead, curNode) && !TryPasteInDefinitionNode(ev, xmlRead, curNode))
+				{
+					// No paste routine exists for this kind of node, so the user is told instead of
+					// being left with a paste that had no effect.
+					state.InfoMessage = Tr.Translate("The clipboard content cannot be pasted into the selected node:") + " " + curNode.Text;
 				}
 			}
 			catch (Exception ex)
@@ -864,5 +755,136 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Pastes into a root or group node that is known only by the string in its Tag. Returns
+		/// false, with nothing read, when the Tag is not a string or is not one of these names.
+		/// Exceptions of the paste routines are left to CmPaste.
+		/// </summary>
+		private bool TryPasteInGroupNode(PresentationEvent ev, XmlTextReader xmlRead, AlfaExplNode curNode)
+		{
+			// Root nodes paste without a group; group nodes hand over their display text as the
+			// group.
+			switch (curNode.Tag as string)
+			{
+				case "Applications":
+					PasteInApplicationRoot(ev, xmlRead, curNode);
+					return true;
+				case "PresentationObjects":
+					PasteInPresentationRoot(ev, xmlRead, curNode, "");
+					return true;
+				case "PresentationGroup":
+					PasteInPresentationRoot(ev, xmlRead, curNode, curNode.Text);
+					return true;
+				case "XmlObjects":
+					PasteInXmlObjectRoot(ev, xmlRead, curNode, "");
+					return true;
+				case "XmlObjectGroup":
+					PasteInXmlObjectRoot(ev, xmlRead, curNode, curNode.Text);
+					return true;
+				case "Editors":
+					PasteInEditViewRoot(ev, xmlRead, curNode);
+					return true;
+				case "CustomEditors":
+					PasteInCustomEditorRoot(ev, xmlRead, curNode);
+					return true;
+				case "Monitor Templates":
+				case "MonitorGroup":
+					PasteInStateMonitorRoot(ev, xmlRead, curNode);
+					return true;
+				case "ObjectViews":
+					PasteInObjectViewRoot(ev, xmlRead, curNode, "");
+					return true;
+				case "ObjectViewGroup":
+					PasteInObjectViewRoot(ev, xmlRead, curNode, curNode.Text);
+					return true;
+				case "TextTemplates":
+					PasteInTextTemplateRoot(ev, xmlRead, curNode, "");
+					return true;
+				case "TextTemplateGroup":
+					PasteInTextTemplateRoot(ev, xmlRead, curNode, curNode.Text);
+					return true;
+				case "VisualizationItems":
+					PasteInVisualizationItemRoot(ev, xmlRead, curNode, curNode.Text);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Pastes into a wizard, selector, visualization or condition node. The first match wins.
+		/// Returns false, with nothing read, for any other node. Exceptions of the paste routines
+		/// are left to CmPaste.
+		/// </summary>
+		private bool TryPasteInDefinitionNode(PresentationEvent ev, XmlTextReader xmlRead, AlfaExplNode curNode)
+		{
+			if (curNode == wizardRoot)
+			{
+				PasteInWizardRoot(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is AlfaWizardDef)
+			{
+				PasteInWizardDef(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is AlfaWizardStep)
+			{
+				PasteInWizardStepDef(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is AlfaWizardCheck)
+			{
+				PasteInWizardCheck(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is AlfaWizardCondition)
+			{
+				PasteInWizardCondition(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is AlfaWizardAction)
+			{
+				PasteInWizardAction(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is AlfaWizardActionArray)
+			{
+				PasteInWizardStepActions(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is AlfaWizardCheckArray)
+			{
+				PasteInWizardStepPostConditions(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is AlfaWizardConditionArray)
+			{
+				PasteInWizardStepPreConditions(ev, xmlRead, curNode);
+			}
+			else if (curNode == selectorRoot)
+			{
+				PasteInSelectorRoot(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is AlfaSelectorDef)
+			{
+				PasteInSelectorDef(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is AlfaSelectorClassEntry)
+			{
+				PasteInSelectorClassEntry(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is VisualizationItem)
+			{
+				PasteInVisualizationItem(ev, xmlRead, curNode);
+			}
+			else if (curNode.Tag is AlfaConditionDef)
+			{
+				// The condition handlers take only the reader and node, not the event.
+				PasteInCondition(xmlRead, curNode);
+			}
+			else if (curNode == conditionRoot)
+			{
+				PasteInConditionsRoot(xmlRead);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
